An e-collection credit is stored in LIVEDRCR first, and its voucher request is filled in afterwards. If something fails between those two steps, the row can stay behind without its `apiRequest`. The sender's retry is then accepted as a duplicate, so the voucher request is never written. A credit must be stored complete, with its voucher request and any unknown-account message, or not stored at all, so that a retry is processed again. Any failure to store it should be answered with the existing "Exception when inserting data.." rejection, and "Technical Reject" is no longer returned. Stored values stay as they are.

The present code records one credit in two separate writes. The first is the INSERT into LIVEDRCR, which sets the company, segment, amount, pay mode and transaction ids, and marks the row with `lSuccess` 1. The second loads the same row again through `ssDataFilter`, puts the voucher request into `apiRequest`, and calls `ssUpdate`. Until that second write finishes, the table holds a credit marked successful that has no voucher request.

The code does try to cover a failure of the second write. When `ssUpdate` throws, a DELETE removes the row by UTR, gateway and `mer_txnid`, and the notification is rejected with "Technical Reject". The weakness is that this protection starts too late. The narration, `getDataTable` and the `ssReplace` calls all run after the insert but before the `try`. An exception from any of them goes to the outer catch, past the DELETE. The comment there is about logging the request, so it probably does no cleanup of the row.

The DELETE is also a database call on the same connection as the insert. If `ssUpdate` fails because the connection has dropped, `delCmd.ExecuteNonQuery` most likely fails for the same reason. That second exception leaves the inner catch and the row stays. The cleanup is therefore least reliable in the very situation where it is most likely to be needed.

A leftover row matters because of how repeats are treated. The insert is wrapped in `IF NOT EXISTS`, and the path where it affects no row returns "Accept" with "Success". So the sender first gets a rejection, sends the same UTR again, and is told that all is well. Nothing on that path fills in `apiRequest`, and the voucher request for that credit is lost without any further error.

Take UTR "U1" with amount "500" and mode NEFT, from a known account, and suppose `getDataTable` throws. Under the present lines the row for U1 exists with `Amount` 500 and `lSuccess` 1, but `apiRequest` has never been set. A second delivery of U1 inserts nothing and is accepted. With the new lines there is no reload that could throw. If the INSERT itself fails, no row for U1 exists, the answer is "Exception when inserting data..", and the second delivery inserts normally.

Two overlapping deliveries of one UTR show another form of the same problem. The first call inserts the row, and the second finds it and answers "Accept". If the first call then fails in `ssUpdate`, it deletes the row that the second call has just vouched for. The sender has one acceptance in hand and the table has no credit. As long as a row can be withdrawn after it becomes visible to other calls, that outcome is possible.

The cause in all these cases is the order of the work. Everything the voucher request needs is already known before the insert: `exchange`, `tt`, `transDate`, `ucc`, `acno`, `txnAmount`, `payMode`, `remitterIFSC` and `utrn`. Nothing in it is read back from the stored row. I can therefore build the whole text first and let the INSERT write `apiRequest` with the other columns. A single INSERT either stores the row with all its values or stores nothing, so the half-finished state disappears and no cleanup is needed.

I considered widening the existing `try` so that it also covers `getDataTable` and the `ssReplace` calls. That would catch more exceptions, but it would still depend on the DELETE succeeding, and it would keep the race between overlapping deliveries. I also considered a transaction around both writes. `SqlCommand` could take part in one, but the reload and update go through `ssDataTable`, and I would have to check whether that class can join a transaction opened elsewhere. If it cannot, the reload could block on the uncommitted row. One statement avoids both questions.

The `response` column needs some care. Today it is written only when `subcd` is empty, that is, when the remitter account is unknown, and the text is then `errorMessage`. For a known account the INSERT does not mention the column at all, so it gets whatever the table gives it. If I always bound a value, a known account would get an empty string or an explicit NULL instead, which may differ from a column default. So I name `response` in the column list and in the value list only when `subcd` is empty, and I add the `@response` parameter under the same condition.

The first `ssReplace` in that branch writes `bankName` into `bank_name`. The INSERT already binds `@bankName` from the same variable, so that write is redundant and can go without changing the stored value. What remains for the unknown-account case is the message alone.

As a second example, take an unknown remitter account "123", amount "1,250.50" and mode "IMPS". Today the row is inserted, then reloaded, and finally gets a `response` beginning "Client Bank Acno - 123" and an `apiRequest` in which `Amount` is the bare number 1250.50 and `Narr` is "Being Payment Received - (IMPS)". With the new lines the same two texts are stored, but they arrive with the insert. The parsing of the amount, the replacement of an empty or "Null" remark by "NA", and the wording of both narrations must not change, and neither may the key names and their order, because whatever reads `apiRequest` probably depends on them.

One result does change for the sender. "Technical Reject" belongs only to the failed second write, and without that write nothing can produce it. Every failure to store the credit now ends in the catch around the INSERT, with the message "Exception when inserting data..". The status is "Reject" in both cases. The dispatcher returns what `updateICICI_ECollection` gives it when called with the received data and the host address, and that signature stays the same.

One thing still has to be checked against the database. `ssUpdate` may treat a text longer than its column differently from a plain INSERT, which raises a truncation error. `apiRequest` is the longest value, and `lineNarration` inside it carries the sender's remark. If the column is wide enough for today's texts, nothing changes. If it is not, the credit is now rejected and nothing is stored. Some comments also have to follow the code: the summary at the top, the one on `uniqueSequenceId`, which mentions the cleanup delete, and the one saying that the message reaches the `response` column later.

A test should pin down the stored row more than the reply. For a known account, `apiRequest` must equal the text produced today, and `response` must be left as the table sets it. For an unknown account, both columns must be filled right after the insert. With an INSERT that is forced to fail, no row may exist for that UTR and gateway, and a second delivery must then store one complete row. Finally, two deliveries of one UTR must both end in "Accept" with a single row that carries its voucher request.

@@ -2,8 +2,9 @@
  * Handles a collection notification that may arrive encrypted. When decryptedICICIdata returns
  * text, that JSON replaces the request object, and each field is read under either of two key
  * naming schemes. After logging and validation, the credit is recorded once in LIVEDRCR keyed by
- * UTR and gateway, using client bank, MASTMSFILE, COLIST, DLMAST and BANKMAST lookups. A
- * hand-built voucher request is then stored in the row's apiRequest column. Every result goes
+ * UTR and gateway, using client bank, MASTMSFILE, COLIST, DLMAST and BANKMAST lookups. The
+ * hand-built voucher request is written to the apiRequest column by that same insert, so the
+ * credit is stored complete or not at all. Every result goes
  * through createICICIeCollectionResponse with "Accept" or "Reject", the isEncrypted flag, the raw
  * request text and the log id.
  */
@@ -22,8 +23,7 @@
             string gateway = "ICICIeColl";
             string errorMessage = "";
             // This is an 18-digit local timestamp down to ten-thousandths of a second. It becomes
-            // both gw_txnid and mer_txnid, and it identifies this call's row in the cleanup
-            // delete.
+            // both gw_txnid and mer_txnid of the row that this call inserts.
             string uniqueSequenceId = DateTime.Now.ToString("yyyyMMddHHmmssffff");
             bool isEncrypted = false;
 
@@ -149,8 +149,8 @@
 
                 string subcd = info[0];
                 // An unknown remitter account is not rejected. The row is inserted with an empty
-                // subcode, bank code, bank name and UCC and the trimmed remitter account, and it
-                // later gets this message in its response column.
+                // subcode, bank code, bank name and UCC and the trimmed remitter account, and with
+                // this message in its response column.
                 errorMessage = string.IsNullOrEmpty(subcd) ? "Client Bank Acno - " + remitterAccNo + " does not exists in SharePro" : "";
 
                 string bankCd = string.IsNullOrEmpty(subcd) ? "" : info[1];
@@ -190,6 +190,46 @@
                 #endregion
 
 
+                // The voucher request is built completely before anything is stored, because the
+                // insert below writes it together with the credit.
+                string naration = "Being Payment Received";
+                // For example, payMode "IMPS" gives "Being Payment Received - (IMPS)".
+                if (!string.IsNullOrEmpty(payMode)) naration = naration + " - (" + payMode + ")";
+
+                // A literal "Null" string is treated like an empty remark.
+                if (string.IsNullOrEmpty(remarks) || remarks == "Null") remarks = "NA";
+
+                // For example, amount "500", mode NEFT, account "123", IFSC "X1" and no remark
+                // give "500 rupees received by NEFT transaction from bank account number: 123 and
+                // IFSC: X1. Remarks: NA".
+                remarks = txnAmount + " rupees received by " + payMode + " transaction from bank account number: " + acno + " and IFSC: " + remitterIFSC + ". Remarks: " + remarks;
+
+                string lineNarration = remarks;
+                // utrn was validated non-empty above, so the reference suffix is always added.
+                if (!string.IsNullOrEmpty(utrn)) lineNarration = lineNarration + " - Unique Transaction Reference number (" + utrn + ")";
+
+                string chequeDate = transDate;
+                // q returns a quoted, escaped JSON string literal, and null becomes "".
+                string q(string v) => Newtonsoft.Json.JsonConvert.ToString(v ?? "");
+                // A parseable amount is written as a bare invariant-culture number; for example,
+                // "1,250.50" becomes 1250.50. Anything else stays a quoted string so the JSON
+                // remains well-formed.
+                string amountJson = decimal.TryParse(txnAmount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal amountValue)
+                    ? amountValue.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : q(txnAmount);
+                // The keys match the voucher request built by updateECMSAlert. PR is fixed to "R",
+                // and CheqNo is always empty.
+                string apiRequest = "{\"Segment\":" + q(exchange) + ",\"TT\":" + q(tt) + ",\"PR\":\"R\",\"Vrdt\":" + q(transDate)
+                    + ",\"Narr\":" + q(naration) + ",\"LineNarr\":" + q(lineNarration)
+                    + ",\"UCC\":" + q(ucc) + ",\"Amount\":" + amountJson + ",\"AcNo\":" + q(acno)
+                    + ",\"CheqNo\":\"\",\"CheqDt\":" + q(chequeDate)
+                    + ",\"gateway\":" + q(gateway) + ",\"IFSC\":" + q(remitterIFSC) + ",\"bankRef\":" + q(utrn) + "}";
+
+                // The response column is named only for an unknown remitter account. For a known
+                // one it is left out of the insert, so the table decides its value.
+                string responseColumn = string.IsNullOrEmpty(subcd) ? ",response" : "";
+                string responseValue = string.IsNullOrEmpty(subcd) ? ",@response" : "";
+
                 // INSERT RECORD IN LIVEDRCR
                 string dmlQuery = @"IF NOT EXISTS 
                     (   SELECT  1
@@ -199,9 +239,9 @@
                     )
                     BEGIN
                         INSERT " + ssConnApp.oApp.cDbName + @"..LIVEDRCR 
-                            (co,segment,date,subcd,clientcode,bankcd,acno,gateway,gw_txnid,mer_txnid,bank_txnid,bank_name,Amount,PayMode,lSuccess,SuccessDTTm)
+                            (co,segment,date,subcd,clientcode,bankcd,acno,gateway,gw_txnid,mer_txnid,bank_txnid,bank_name,Amount,PayMode,lSuccess,SuccessDTTm,apiRequest" + responseColumn + @")
                         VALUES 
-                            (@Co,@Segment,@TransactionDate,@subCd,@UCC,@bankCd,@AcNo,@gateway,@UniqueSequenceId, @UniqueSequenceId,@utrn,@bankName,@txnAmount,@payMode,1,GETDATE())
+                            (@Co,@Segment,@TransactionDate,@subCd,@UCC,@bankCd,@AcNo,@gateway,@UniqueSequenceId, @UniqueSequenceId,@utrn,@bankName,@txnAmount,@payMode,1,GETDATE(),@apiRequest" + responseValue + @")
                     END;";
 
                 // The statement repeats the duplicate check inside SQL, so if the same UTR was
@@ -222,6 +262,9 @@
                     cmd.Parameters.AddWithValue("@bankName", bankName);
                     cmd.Parameters.AddWithValue("@txnAmount", txnAmount);
                     cmd.Parameters.AddWithValue("@payMode", payMode);
+                    cmd.Parameters.AddWithValue("@apiRequest", apiRequest);
+                    // @response appears in the statement only under this same condition.
+                    if (string.IsNullOrEmpty(subcd)) cmd.Parameters.AddWithValue("@response", errorMessage);
 
                     int res = cmd.ExecuteNonQuery();
 
@@ -231,69 +274,13 @@
                         return createICICIeCollectionResponse(jContent, "Accept", "Success", isEncrypted, requestString, apiLogId);
                     }
                 } catch (Exception) {
-                    // A failed insert rejects the notification without recording anything further.
+                    // A failed insert leaves no row behind, so a retry of the same UTR is processed
+                    // again from the start.
                     return createICICIeCollectionResponse(jContent, "Reject", "Exception when inserting data..", isEncrypted, requestString, apiLogId);
                 }
 
-
-
-                // update additional info field in livedrcr onscussesful iinsert
-                string naration = "Being Payment Received";
-                // For example, payMode "IMPS" gives "Being Payment Received - (IMPS)".
-                if (!string.IsNullOrEmpty(payMode)) naration = naration + " - (" + payMode + ")";
-
-                // A literal "Null" string is treated like an empty remark.
-                if (string.IsNullOrEmpty(remarks) || remarks == "Null") remarks = "NA";
-
-                // For example, amount "500", mode NEFT, account "123", IFSC "X1" and no remark
-                // give "500 rupees received by NEFT transaction from bank account number: 123 and
-                // IFSC: X1. Remarks: NA".
-                remarks = txnAmount + " rupees received by " + payMode + " transaction from bank account number: " + acno + " and IFSC: " + remitterIFSC + ". Remarks: " + remarks;
-
-                string lineNarration = @remarks;
-                // utrn was validated non-empty above, so the reference suffix is always added.
-                if (!string.IsNullOrEmpty(utrn)) lineNarration = lineNarration + " - Unique Transaction Reference number (" + utrn + ")";
-
-                string chequeDate = transDate;
-                // q returns a quoted, escaped JSON string literal, and null becomes "".
-                string q(string v) => Newtonsoft.Json.JsonConvert.ToString(v ?? "");
-                // A parseable amount is written as a bare invariant-culture number; for example,
-                // "1,250.50" becomes 1250.50. Anything else stays a quoted string so the JSON
-                // remains well-formed.
-                string amountJson = decimal.TryParse(txnAmount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal amountValue)
-                    ? amountValue.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                    : q(txnAmount);
-                // The keys match the voucher request built by updateECMSAlert. PR is fixed to "R",
-                // and CheqNo is always empty.
-                string apiRequest = "{\"Segment\":" + q(exchange) + ",\"TT\":" + q(tt) + ",\"PR\":\"R\",\"Vrdt\":" + q(transDate) + ",\"Narr\":" + q(naration) + ",\"LineNarr\":" + q(lineNarration) + ",\"UCC\":" + q(ucc) + ",\"Amount\":" + amountJson + ",\"AcNo\":" + q(acno) + ",\"CheqNo\":\"\",\"CheqDt\":" + q(chequeDate) + ",\"gateway\":" + q(gateway) + ",\"IFSC\":" + q(remitterIFSC) + ",\"bankRef\":" + q(utrn) + "}";
-
-                garvaNor.ssDataFilter dtFilter = new garvaNor.ssDataFilter();
-                dtFilter.TableName = "livedrcr";
-                dtFilter.AddWhere("bank_txnid = @utrn AND gateway = @gateway");
-                // This reloads the row just inserted, by UTR and gateway, to set columns the
-                // insert does not cover.
-                garvaNor.ssDataTable dt = dtFilter.getDataTable(new Dictionary<string, object>() { { "@utrn", utrn }, { "@gateway", gateway } }, true);
-                // For an unknown remitter account bankName is empty, so bank_name is written empty
-                // and the response column gets the not-found message.
-                if (string.IsNullOrEmpty(subcd)) {
-                    dt.ssReplace("bank_name", bankName);
-                    dt.ssReplace("response", errorMessage);
-                }
-                dt.ssReplace("apiRequest", apiRequest);
-
-                try {
-                    dt.ssUpdate();
-                    return createICICIeCollectionResponse(jContent, "Accept", "Success", isEncrypted, requestString, apiLogId);
-                } catch (Exception) {
-                    // remove the incomplete row so that a retry of the same UTR is processed again
-                    System.Data.SqlClient.SqlCommand delCmd = new System.Data.SqlClient.SqlCommand("DELETE FROM " + ssConnApp.oApp.cDbName + "..LIVEDRCR WHERE bank_txnid = @utrn AND gateway = @gateway AND mer_txnid = @UniqueSequenceId", ssConnApp.oApp.oDbEngine.oConnection);
-                    // Matching mer_txnid as well limits the delete to the row this call inserted.
-                    delCmd.Parameters.AddWithValue("@utrn", utrn);
-                    delCmd.Parameters.AddWithValue("@gateway", gateway);
-                    delCmd.Parameters.AddWithValue("@UniqueSequenceId", uniqueSequenceId);
-                    delCmd.ExecuteNonQuery();
-                    return createICICIeCollectionResponse(jContent, "Reject", "Technical Reject", isEncrypted, requestString, apiLogId);
-                }
+                // The row is complete as inserted, so nothing is left to update.
+                return createICICIeCollectionResponse(jContent, "Accept", "Success", isEncrypted, requestString, apiLogId);
             } catch (Exception) {
                 // The request is logged here only if the failure came before the log call, as in
                 // decryption or JSON parsing; reference is then still the raw body.
